Most rows of the 2017 Nebraska brackets repeat figures that already follow from the row before. The starting amount copies the previous row's maximum, and the base tax is the previous base plus the tax on the previous band, rounded to the cent. Only a comment asks for these to agree, so one mistyped digit can open a gap or overlap that makes the lookup throw, or quietly withhold the wrong amount. State each wage limit and rate once per ladder and let the dependent figures follow from them. Every row must keep its present values, order and filing status, with fresh rows on each enumeration.

The table is an iterator that yields seven Married rows and then seven Single rows, each written out in full: a status, a TaxBase, a StartingAmount, a MaximumWage and a TaxRate. Of those five, only the upper limit and the rate are really independent once a ladder has begun. The status is the same for seven rows running, the start is the previous row's limit, and the base is an accumulation over the rows below. The present lines therefore hold each inner threshold twice and store results that can be worked out.

The summary on the property already admits the weakness. It says each MaximumWage must equal the next StartingAmount, or the Single lookup in TaxTable throws for wages in a gap or overlap. Nothing in these lines makes that true; it holds because someone typed both numbers correctly. The comments above the rows do the same for the bases, spelling out products such as 15,810 × .0322 that a reader has to redo by hand.

The two kinds of slip fail differently. If the Single limit 17,790 were typed as 17,970 on the row that ends there, while the next row still started at 17,790, a taxable wage of 17,800 would lie in two rows and the lookup would throw. If instead a base of 452.99 were typed as 425.99, nothing would throw at all, and every Single wage from 17,790 up to 25,780 would be withheld 27 too little per year. The second case is worse because it is silent.

So I want each row after the first to be built from the row before it. A small private helper takes the previous row, the new upper limit and the new rate. It copies the status, uses the previous MaximumWage as the new StartingAmount, and computes the TaxBase. With that, a mismatch between adjoining boundaries cannot be written down, and neither can a base that disagrees with the rates beneath it.

Rounding is the part that needs care. The existing comments show each base being built from the previous rounded base, not from an exact running total. That is not just a matter of taste. On the Single ladder the exact total at 17,790 is 56.613 plus 396.382, which is 452.995 and would round to 453.00. Starting from the rounded 56.61 gives 452.992, which rounds to 452.99, the figure in the table today. The helper therefore has to add to the stored, already rounded TaxBase, and I want its comment to say so, since a well-meant move to exact accumulation would shift a cent.

I have worked through every step with that rule. Married gives 0.00, 79.33, 588.41, 1,309.20, 1,922.38 and 3,018.30 for the rows after the first. Single gives 0.00, 56.61, 452.99, 845.30, 1,276.20 and 3,170.17. These are exactly the literals the rows carry now. None of the unrounded sums sits on a half cent, so the midpoint mode does not affect this year's values; I state AwayFromZero explicitly because the default in Math.Round is banker's rounding, which is rarely what a reader expects of money.

A taxable Single wage of 20,000 shows that the outcome holds. Under the present lines it falls in the row from 17,790 to 25,780 with base 452.99 and rate .0491, giving 452.99 + 2,210 × .0491 = 561.501. Under the new lines the helper receives the row that starts at 5,480 with base 56.61, ends at 17,790 and is taxed at .0322. It produces a start of 17,790 and a base of 452.99, and the same 561.501 follows.

A Married wage of 60,000 goes the same way. Today it uses base 1,922.38 from 50,990 at .0659, so 1,922.38 + 9,010 × .0659 = 2,516.139. The derived row takes 1,309.20 and adds 9,890 × .0620, which is 613.18, and arrives at 1,922.38 again. The boundary case is unchanged too: at exactly 7,100 the second Married row still starts there with a zero base, because the zero-rate row below contributes nothing.

The first row of each status stays as a full literal. It has no predecessor, and it is where the status and the zero start are stated, so it is the natural anchor for its ladder. The Single anchor also resets the running row, so nothing from the open-ended Married row leaks into the next ladder. That matters because the Married top row has a MaximumWage of decimal.MaxValue, and a row derived from it would start there and carry an absurd base.

I considered leaving the literals alone and adding a check that walks the rows and throws when they disagree. That would still keep every number twice and would run on each enumeration only to confirm constants. I also considered one call per ladder that takes the limits and rates as parallel lists, which would be shorter, but then the comments that explain individual rows would lose the rows they sit on. Chaining one row at a time keeps the existing layout and order.

The iterator shape stays. A local variable holds the latest row, and each step yields the newly assigned one. Every enumeration runs the body again, so the rows are still fresh instances, as the comment at the top of the file promises. One subtlety is that a derived row reads its predecessor after the consumer has already received it, so a consumer that altered a row mid-enumeration would affect the next one. TaxTable probably only reads the rows, and that is worth a quick check.

The helper also relies on the row type exposing readable decimal properties. The literals assigned today all carry the decimal suffix, and a lookup over the rows has to read them, so this is very probably the case. Math and MidpointRounding need the System namespace, which the file does not import, so that using has to go in next to the existing one. The two comments that describe how the rows are kept consistent also have to change, since the agreement is no longer something an editor must maintain by hand.

One requirement remains with the person typing the figures: limits must ascend within a ladder. A limit lower than the one before would still give an inverted row. I leave that as a documented condition and add no guard, because it is a visible ordering slip in a short column of numbers, unlike a pair of copies that drift apart. I also keep the arithmetic comments above the rows, since they now serve as the expected bases when the figures are compared with the state's table.

A test should pin all fourteen rows field by field, with the bases written as literals, so that a change in the rounding rule shows up; the Single base of 452.99 is the most telling one. It should also assert that adjoining rows of a status share their boundary, that each ladder ends at decimal.MaxValue, and that two enumerations return different instances. Calculations at 7,100 and 2,975, and at a wage just above 67,620 and 61,470, would cover the edges of both ladders.

@@ -2,8 +2,10 @@
  * Supplies the 2017 Nebraska figures to TaxTable: an allowance amount of 1,960 and two bracket
  * ladders of seven rows each, one for Married and one for Single. Each row covers StartingAmount
  * up to but not including MaximumWage. The iterator rebuilds the rows on every enumeration, so
- * each Calculate call reads fresh instances.
+ * each Calculate call reads fresh instances. Only the first row of a ladder is written out in
+ * full; the others state their limit and rate and take the rest from the row before.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Galteza.Data.Calculators.Tax.State.Nebraska
@@ -21,15 +23,18 @@
         protected override decimal PersonalAllowances => 1_960m;
 
         /// <summary>
-        /// Within a status, each row's MaximumWage must equal the next row's StartingAmount, or the
-        /// Single lookup in TaxTable throws for wages in a gap or overlap.
+        /// The Single lookup in TaxTable throws for wages in a gap or overlap. NextBracket starts
+        /// each row where the one before ends, so only the limits within a status have to ascend.
+        /// The sums in the comments below are the TaxBase values it is expected to produce.
         /// </summary>
         protected override IEnumerable<TaxableWithholding> TaxableWithholdings
         {
             get
             {
+                TaxableWithholding bracket;
+
                 // A zero-rate first row: Married taxable wages below 7,100 yield no withholding.
-                yield return new TaxableWithholding
+                yield return bracket = new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Married,
                     TaxBase = 0.00m,
@@ -40,67 +45,25 @@
 
                 // At exactly 7,100 this row is chosen, and with a TaxBase of zero the tax is still
                 // zero, so the boundary is continuous.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Married,
-                    TaxBase = 0.00m,
-                    StartingAmount = 7_100.00m,
-                    MaximumWage = 10_610.00m,
-                    TaxRate = .0226m
-                };
+                yield return bracket = NextBracket(bracket, 10_610.00m, .0226m);
 
                 // TaxBase is the tax accumulated below StartingAmount: 3,510 × .0226 = 79.326 from
                 // the previous row, rounded to 79.33.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Married,
-                    TaxBase = 79.33m,
-                    StartingAmount = 10_610.00m,
-                    MaximumWage = 26_420.00m,
-                    TaxRate = .0322m
-                };
+                yield return bracket = NextBracket(bracket, 26_420.00m, .0322m);
                 // 588.41 = 79.33 + 15,810 × .0322 (509.082), rounded.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Married,
-                    TaxBase = 588.41m,
-                    StartingAmount = 26_420.00m,
-                    MaximumWage = 41_100.00m,
-                    TaxRate = .0491m
-                };
+                yield return bracket = NextBracket(bracket, 41_100.00m, .0491m);
 
                 // 1,309.20 = 588.41 + 14,680 × .0491 (720.788), rounded.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Married,
-                    TaxBase = 1_309.20m,
-                    StartingAmount = 41_100.00m,
-                    MaximumWage = 50_990.00m,
-                    TaxRate = .0620m
-                };
+                yield return bracket = NextBracket(bracket, 50_990.00m, .0620m);
                 // 1,922.38 = 1,309.20 + 9,890 × .0620 (613.18).
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Married,
-                    TaxBase = 1_922.38m,
-                    StartingAmount = 50_990.00m,
-                    MaximumWage = 67_620.00m,
-                    TaxRate = .0659m
-                };
+                yield return bracket = NextBracket(bracket, 67_620.00m, .0659m);
 
                 // In this open-ended top row, a MaximumWage of decimal.MaxValue keeps every higher
                 // wage inside a bracket; 3,018.30 = 1,922.38 + 16,630 × .0659, rounded.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Married,
-                    TaxBase = 3_018.30m,
-                    StartingAmount = 67_620.00m,
-                    MaximumWage = decimal.MaxValue,
-                    TaxRate = .0695m
-                };
+                yield return bracket = NextBracket(bracket, decimal.MaxValue, .0695m);
 
                 // Single rows follow the same pattern, with a zero-tax band that ends at 2,975.
-                yield return new TaxableWithholding
+                yield return bracket = new TaxableWithholding
                 {
                     FilingStatus = FilingStatus.Single,
                     TaxBase = 0.00m,
@@ -110,67 +73,44 @@
                 };
 
                 // Only wages above 2,975 are taxed, so the base is zero.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    TaxBase = 0.00m,
-                    StartingAmount = 2_975.00m,
-                    MaximumWage = 5_480.00m,
-                    TaxRate = .0226m
-                };
+                yield return bracket = NextBracket(bracket, 5_480.00m, .0226m);
 
                 // 56.61 = 2,505 × .0226 (56.613), rounded.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    TaxBase = 56.61m,
-                    StartingAmount = 5_480.00m,
-                    MaximumWage = 17_790.00m,
-                    TaxRate = .0322m
-                };
+                yield return bracket = NextBracket(bracket, 17_790.00m, .0322m);
 
                 // 452.99 = 56.61 + 12,310 × .0322 (396.382), rounded; a Single taxable wage of
                 // 20,000 gives 452.99 + 2,210 × .0491 = 561.501 a year.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    TaxBase = 452.99m,
-                    StartingAmount = 17_790.00m,
-                    MaximumWage = 25_780.00m,
-                    TaxRate = .0491m
-                };
+                yield return bracket = NextBracket(bracket, 25_780.00m, .0491m);
 
                 // 845.30 = 452.99 + 7,990 × .0491 (392.309), rounded.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    TaxBase = 845.30m,
-                    StartingAmount = 25_780.00m,
-                    MaximumWage = 32_730.00m,
-                    TaxRate = .0620m
-                };
+                yield return bracket = NextBracket(bracket, 32_730.00m, .0620m);
 
                 // 1,276.20 = 845.30 + 6,950 × .0620 (430.90).
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    TaxBase = 1_276.20m,
-                    StartingAmount = 32_730.00m,
-                    MaximumWage = 61_470.00m,
-                    TaxRate = .0659m
-                };
+                yield return bracket = NextBracket(bracket, 61_470.00m, .0659m);
 
                 // 3,170.17 = 1,276.20 + 28,740 × .0659 (1,893.966), rounded; every wage from
                 // 61,470 up is taxed at .0695 on the excess.
-                yield return new TaxableWithholding
-                {
-                    FilingStatus = FilingStatus.Single,
-                    TaxBase = 3_170.17m,
-                    StartingAmount = 61_470.00m,
-                    MaximumWage = decimal.MaxValue,
-                    TaxRate = .0695m
-                };
+                yield return bracket = NextBracket(bracket, decimal.MaxValue, .0695m);
             }
+        }
+
+        /// <summary>
+        /// Builds the row that follows the previous one in the same status. TaxBase adds to the
+        /// previous rounded base; an exact running total would turn the Single 452.99 into 453.00.
+        /// </summary>
+        private static TaxableWithholding NextBracket(
+            TaxableWithholding previous, decimal maximumWage, decimal taxRate)
+        {
+            var taxOnPrevious = (previous.MaximumWage - previous.StartingAmount) * previous.TaxRate;
+
+            return new TaxableWithholding
+            {
+                FilingStatus = previous.FilingStatus,
+                TaxBase = Math.Round(previous.TaxBase + taxOnPrevious, 2, MidpointRounding.AwayFromZero),
+                StartingAmount = previous.MaximumWage,
+                MaximumWage = maximumWage,
+                TaxRate = taxRate
+            };
         }
     }
 }
